The session store keeps one entry per cloud type and user, but it can only be reached one user at a time. A caller has no way to find out which users have a stored session for a given cloud type. It also cannot clear them all, for example when a cloud account type is disconnected, unless it already knows every user ID.

The store should be able to list the user IDs that have a session for a cloud type. It should also be able to remove every session of that type in one call and report how many it removed. Existing behaviour stays as it is.

The class keeps every session in the default section of an INI-style file, under the key cloudType + "_" + userID. Each public method opens the file through CloudPropertiesInfo.OpenRead, works on a single key and, for writes, saves the whole file again. AddCloudSessionDB, UpdateCloudSessionDB, DeleteCloudSessionDB and GetCloudSessionDBValue all need both the cloud type and the user ID. The only method that takes just a type is GetDefaultCloudSessionDBValue. It walks GetAllDefaultSubProperties, returns the first value whose key starts with cloudType + "_", and stops there.

That leaves a real gap. Suppose two users, "u1" and "u2", both have SkyDrive sessions. Code that wants to show which accounts are signed in, or to wipe SkyDrive sessions when that cloud is turned off, has to guess the user IDs. Today GetDefaultCloudSessionDBValue("SkyDrive") returns one decoded value, and which one depends on dictionary order. Nothing returns "u1" and "u2" themselves, and DeleteCloudSessionDB removes only one key per call.

I want two public methods on the class. GetCloudSessionUserIDs(cloudType) returns a List<string> of user IDs. DeleteAllCloudSessionDB(cloudType) removes every matching key and returns the count. I keep them off CloudSessionDBInfoInterface. Adding members there would force every other implementation of the interface to change, and that is outside this task. The factory still returns the class, and a caller who needs the new methods can use the concrete type. Both methods need the same set of matching keys, so a small private static helper, FindCloudSessionKeys, collects them from GetAllDefaultSubProperties. It uses the same StartsWith(cloudType + "_") test that GetDefaultCloudSessionDBValue already uses, so the three type-level operations agree on what "belongs to a type" means.

That shared rule has a known weakness, and the existing comment already names it: prefix "box_" also matches "box_x_7". For listing this is tolerable, because the list would just contain "x_7". For deleting it is more serious, since clearing "box" would also remove sessions of a type literally called "box_x". I considered matching more strictly, for example by rejecting keys whose remainder contains another underscore. But user IDs may contain underscores themselves, and the stored format gives no separator that can tell the two cases apart. Changing the key format is ruled out because existing files depend on it. So I keep the prefix rule, state it in the header comment and the method comment, and leave callers to avoid type names that are prefixes of one another.

For the delete, I copy the matching keys into a list before calling RemoveDefaultProperties. GetAllDefaultSubProperties may well hand back the live dictionary, and removing entries while enumerating it would throw. Collecting first avoids that whatever the helper returns. I also save only when at least one key was removed. DeleteCloudSessionDB always rewrites the file, even for a missing key, and its comment says so. I leave that method alone, but the new one has no reason to copy that behaviour. When OpenRead returns null, the delete returns 0 and the listing returns an empty list rather than null, so callers can iterate without a check.

The listing strips the prefix with Substring(prefix.Length), which is safe because every collected key starts with that prefix. Values are not decoded there, because the method returns only IDs. A caller who wants a value can pass an ID to GetCloudSessionDBValue, which already decodes. The order of IDs follows dictionary enumeration, the same order GetDefaultCloudSessionDBValue depends on. I say nothing stronger about it.

Here is an example. The default section holds "SkyDrive_u1", "SkyDrive_u2" and "Box_u1". Today the only type-level call, GetDefaultCloudSessionDBValue("SkyDrive"), yields one decoded value. With the new methods, GetCloudSessionUserIDs("SkyDrive") yields "u1" and "u2", and DeleteAllCloudSessionDB("SkyDrive") returns 2 and saves a file holding only "Box_u1". Calling DeleteAllCloudSessionDB("Dropbox") on that file returns 0 and leaves the file untouched. As a second example, if the file held "box_42" and "box_x_7", GetCloudSessionUserIDs("box") would return "42" and "x_7". That is the documented prefix behaviour.

Nothing existing changes. The add, update, delete and get methods keep their signatures and results. The test that reads GetCloudSessionDBValue("SkyDrive", "u1") still gets the decoded string it gets now, and the factory still constructs the class with a file path. I update the header comment, which currently describes only per-entry reads and writes, so that it mentions the type-wide operations and their prefix rule. I also add a line to the comment in GetDefaultCloudSessionDBValue noting that the new methods share its matching rule.

Tests should cover several cases. Listing with two users of one type and one of another returns exactly the two IDs. Listing on a missing file returns an empty list. Deleting returns the right count and leaves the other type's entry readable through GetCloudSessionDBValue. Deleting a type with no entries returns 0. A test with "box_42" and "box_x_7" would fix the prefix behaviour in place, so any later change to it is a deliberate one.

@@ -3,7 +3,8 @@
  * file's default section under the key cloudType + "_" + userID. Each method opens and parses the
  * whole file through CloudPropertiesInfo, reads or changes that one entry, and for writes saves
  * the whole file back. No state is kept between calls except the path. Values are Base64-encoded
- * on write and decoded on read.
+ * on write and decoded on read. Type-wide operations (listing user IDs, deleting all sessions of a
+ * type) select keys by the prefix cloudType + "_", so a type that is a prefix of another also matches.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
         }
 
         /// <summary>
+        /// 删除指定云类型下所有用户的会话数据库实例
+        /// </summary>
+        /// <param name="cloudType">云类型</param>
+        /// <returns>删除的条目数</returns>
+        public int DeleteAllCloudSessionDB(string cloudType)
+        {
+            int removedCount = 0;
+            CloudPropertiesInfo cloudProperties = CloudPropertiesInfo.OpenRead(this._filePath);
+            if (cloudProperties != null)
+            {
+                // Keys are collected first so the dictionary is not changed while enumerated.
+                // Unlike DeleteCloudSessionDB, the file is only rewritten when something was removed.
+                List<string> keys = FindCloudSessionKeys(cloudProperties, cloudType);
+                foreach (string key in keys)
+                {
+                    cloudProperties.RemoveDefaultProperties(key);
+                }
+                removedCount = keys.Count;
+                if (removedCount > 0)
+                {
+                    cloudProperties.Save();
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 根据给定云类型和用户ID，获取相应缓存的session值。
         /// 如果无，则返回null
         /// </summary>
@@ -120,7 +148,7 @@
             if (cloudProperties != null)
             {
                 // Only the default section is searched; entries in other sections are never
-                // returned.
+                // returned. GetCloudSessionUserIDs and DeleteAllCloudSessionDB use the same prefix rule.
                 Dictionary<string, string> subProperties = cloudProperties.GetAllDefaultSubProperties();
                 if (subProperties != null && subProperties.Count > 0)
                 {
@@ -144,5 +172,46 @@
 
             return sessionDB;
         }
+
+        /// <summary>
+        /// 获取指定云类型下已缓存会话的所有用户ID
+        /// </summary>
+        /// <param name="cloudType">云类型</param>
+        /// <returns>用户ID列表，无则为空列表</returns>
+        public List<string> GetCloudSessionUserIDs(string cloudType)
+        {
+            List<string> userIDs = new List<string>();
+            CloudPropertiesInfo cloudProperties = CloudPropertiesInfo.OpenRead(this._filePath);
+            if (cloudProperties != null)
+            {
+                string prefix = cloudType + "_";
+                foreach (string key in FindCloudSessionKeys(cloudProperties, cloudType))
+                {
+                    userIDs.Add(key.Substring(prefix.Length));
+                }
+            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// 查找默认节中属于指定云类型的所有键
+        /// </summary>
+        private static List<string> FindCloudSessionKeys(CloudPropertiesInfo cloudProperties, string cloudType)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, string> subProperties = cloudProperties.GetAllDefaultSubProperties();
+            if (subProperties != null)
+            {
+                string prefix = cloudType + "_";
+                foreach (string key in subProperties.Keys)
+                {
+                    if (key.StartsWith(prefix))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
     }
 }
